Battle data is read at start-up only when the current turn stage is Touch_1 or Touch_2, because those two names are fixed in the code. Anyone adding another stage that uses the same data has to change the script and repeat the whole loading sequence. Let the set of stages that trigger loading be adjusted in the Unity Inspector, with Touch_1 and Touch_2 still working by default.

Start decides whether to read the text assets by comparing Button_AI.NowTurnStage with the literal "Touch_1", and then again with the literal "Touch_2". The Touch_1 branch calls ten loaders and then asks SceneManager for the "Stage" scene, and the Touch_2 branch opens with the same calls. So the branches do not describe different behaviour; they only spell out which names are accepted. A third stage sharing this data would need a third copy, and any new loader would have to be added to every copy.

What varies is a list of names, so I make it a public string array next to the TextAsset fields, which are already public and so are set from the Inspector. Its initial value is Touch_1 and Touch_2. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes should behave as they do now without being re-saved. Adding another || to the condition would remove the duplication too, but every new stage would still mean a code change. I also leave the "Stage" destination alone, since both branches go there and nothing here calls for a choice.

With the names in a list, one branch is enough, guarded by a small membership check. For NowTurnStage equal to "Touch_2", the present code fails the first comparison and passes the second; the new check matches at index 1 and enters the single remaining branch, which starts with PlayerAI_Data, Enemy_AI_Data and Friend_AI_Data as before. For "Touch_3", both comparisons fail today and neither branch runs. That stays true with the default list, but once someone adds "Touch_3" in the Inspector, the same loading sequence runs for it.

An editable list brings one case that literals cannot have: a slot left blank. If NowTurnStage were an empty string at that moment, a plain search would match the blank slot and start loading for no stage at all. The check therefore rejects a null or empty stage name before looking at the list, which agrees with today's result, as neither literal equals an empty string. A name entered twice is harmless, because the check stops at the first match and the branch runs once. An emptied list simply means this branch never runs. Matching stays exact and case-sensitive, as == is now.

A test should pin down that the default list accepts "Touch_1" and "Touch_2" and refuses "Touch_3", that an added name is accepted, and that an empty stage name is refused even when the list holds a blank entry. It is also worth opening an existing scene once to confirm that the component shows the two default names. A new stage still has to suit the text assets assigned to that component, which whoever extends the list must check.

@@ -16,6 +16,7 @@
 	public TextAsset BasicLandObject_File;
 	public TextAsset InventoryData_File;
 	public TextAsset OneCubeLand_File;
+	public string[] DataLoadStages = { "Touch_1", "Touch_2" }; // 데이터를 읽어올 스테이지 이름 목록 (Inspector에서 추가 가능)
 	static private int[,] SaveData;      // 저장장소
 	static private int[,] EnemyData;      // 저장장소
 	static private int[,] FriendData;      // 저장장소
@@ -89,7 +90,7 @@
 	void Start () {
 		
 		 
-		if(Button_AI.NowTurnStage == "Touch_1")
+		if(IsDataLoadStage(Button_AI.NowTurnStage))
 		{
 			PlayerAI_Data();// Player AI 텍스트 파일의 Data를 StageAI 배열에 담는 함수 실행
 			Enemy_AI_Data();
@@ -103,20 +104,22 @@
 			FriendData_DataSet(); // FriendData 텍스트 파일의 Data를 FriendData 배열에 담는 함수 실행
 			SceneManager.Do_ExceptDeleteLoad_Async("Stage");
 		}
-		if(Button_AI.NowTurnStage == "Touch_2")
+	}
+	
+	bool IsDataLoadStage (string stageName) //데이터를 읽어야 하는 스테이지인지 확인하는 함수
+	{
+		if(string.IsNullOrEmpty(stageName))
 		{
-			PlayerAI_Data();// Player AI 텍스트 파일의 Data를 StageAI 배열에 담는 함수 실행
-			Enemy_AI_Data();
-			Friend_AI_Data();
-			WhereCanMove_Data();// Player Move 텍스트 파일의 Data를 PlayerMove 배열에 담는 함수 실행
-			PlayerStageObject_Data();// PlayerStageObject 텍스트 파일의 Data를 Stage_ObjectSheet 배열에 담는 함수 실행
-			BasicLandObject_DataSet();
-			InventoryData_DataSet();
-			OneCubeLand_DataSet();
-			EnemyData_DataSet(); // EnemyData 텍스트 파일의 Data를 EnemyData 배열에 담는 함수 실행
-			FriendData_DataSet(); // FriendData 텍스트 파일의 Data를 FriendData 배열에 담는 함수 실행
-			SceneManager.Do_ExceptDeleteLoad_Async("Stage");
+			return false; // 이름이 없을 때 목록의 빈 칸과 일치하지 않도록 함
 		}
+		for(int i = 0; i < DataLoadStages.Length; i++)
+		{
+			if(DataLoadStages[i] == stageName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
